Putting an item into an inventory at a slot past its end only works when there is no room: the item is dropped. When there is room, the call fails with an out-of-range exception. It should store the item wherever it fits, drop only what does not fit, and return true only if everything was stored. Puts into existing slots must behave as they do now.

Put opens with a condition that joins two questions: whether slot is greater than size-1, and whether CanAdd refuses the item. Only when both hold does it drop the item through Player.local.Drop and return false. If the slot is past the end but CanAdd accepts, the condition is false and execution falls through to slots[slot], an index the list does not have. So the case where the inventory has room is the one that blows up, while the full inventory is handled cleanly.

Take an inventory of size 4 with one empty slot and no matching stack, and call Put with slot 4 and an item of count 7 whose max is 5. Today 4>3 is true and CanAdd presumably says yes because of the empty slot, so the drop is skipped and slots[4] throws an ArgumentOutOfRangeException. What I want is for 5 to land in the empty slot, the remaining 2 to be dropped, and the result to be false. With count 3 instead, all of it should be stored, nothing dropped, and the result should be true.

The fix is to let the slot test alone decide. A slot past the end names no place, so the sensible reading is "put it anywhere", and that is what Add is for. Add returns rem, and the resource code already treats that result as a leftover, so I can hand the item over and drop only what comes back. Growing the list to reach the requested slot would avoid the exception too, but it would hand out capacity nobody granted. Returning false without storing would leave the caller with an item that there was room for. I also prefer not to ask CanAdd first: a yes from it probably means only that some space exists, not that the whole count fits, so the leftover has to be dealt with either way.

For the leftover I set the passed item's count to rem and drop that same object, instead of building a second one, so whatever else it carries goes with it. When nothing fits, rem equals the original count and the whole item is dropped with a false result, just as now. That relies on Add refusing in the same situations as CanAdd, which is worth checking in PlayerInventory in case it overrides Add. A partial store also returns false, so false from a slot past the end means something was dropped, while false from an existing slot still means a different id or a stack that would exceed max, with nothing dropped.

Tests should pin down the slot equal to size, in three states: room for everything, room for part, and no room. Each should check the return value, the stored counts and the count of the dropped item. One more case should use the last valid slot, size-1, to show it still follows the ordinary path, including the refusal for a mismatched id.

@@ -113,6 +113,19 @@
         return rem;
     }
 
+    /// <summary>
+    /// Stores the item wherever Add finds room and drops the rest. The dropped object is the passed
+    /// Item with its count cut to the remainder. Returns true only when the whole count was stored,
+    /// so false means that something was dropped.
+    /// </summary>
+    bool AddOrDrop(Item item){
+        int rem=Add(item);
+        if(rem<=0)return true;
+        item.count=rem;
+        Player.local.Drop(item);
+        return false;
+    }
+
     public int GetIncompleteSlot(string itemId){
         for(int i=0;i<slots.Count;i++){
             if(slots[i]!=null && slots[i].id==itemId && slots[i].count<slots[i].max){
@@ -130,11 +143,14 @@
         return -1;
     }
 
+    /// <summary>
+    /// Puts the item into the given slot, or returns false and leaves it with the caller when the
+    /// slot holds another id or the stack would exceed its max. A slot past the end names no place
+    /// in the list, so the item then goes wherever there is room and only the leftover is dropped;
+    /// in that case false means that at least part of it was dropped.
+    /// </summary>
     public virtual bool Put(Item item,int slot){
-        if(slot>size-1&&!CanAdd(item)){
-            Player.local.Drop(item);
-            return false;
-        }
+        if(slot>size-1)return AddOrDrop(item);
         if(slots[slot]!=null){
             if(slots[slot].id!=item.id || slots[slot].count+item.count>item.max){
                 return false;
